The object pool code states the same rules several times over. The question of whether the queue may take another item is written out once for pre-filling and again for returns, in two different forms. The six shared pools each spell out the same create-and-clear setup, with only the element types differing. The constructor also branches where a plain assignment would do. Each rule should be stated once, so that it can be read and changed in one place. Pool names, types, limits, the exception for a missing generator and clearing on return must all stay as they are.

The pool has one rule about capacity: a negative limit means unbounded, otherwise the queue may hold at most the limit. That rule appears twice. While pre-filling it reads as ObjectLimit being negative or the loop counter i being below ObjectLimit, and in Return it reads as ObjectLimit being negative or _objects.Count being below ObjectLimit. They express the same thing, but a reader has to work out that i and the queue length agree before seeing that.

They do agree. The queue is empty when the constructor body starts, each pass that succeeds enqueues exactly one object, and i rises by one per pass. So at the moment of the check, i equals _objects.Count for as long as the limit has not been reached. After that point i keeps climbing while the count stands still at the limit, and both forms of the test are false from then on.

The cleanest expression is a private property, HasRoom, that asks the question about the queue itself. Return already asks it that way, so the pre-fill loop is the one that changes its wording. I prefer the queue length over the counter because it is the quantity the limit is about, and it stays right no matter who is doing the enqueueing.

Take a limit of 5 and an initial size of 8, the case the comment in the loop mentions. Today the check passes for i from 0 to 4 and fails for 5, 6 and 7, so five objects are queued. With HasRoom the count before each pass is 0, 1, 2, 3, 4 and then 5, so the check passes five times and fails three times. The generator runs five times in both cases, and the comment stays true.

The edges come out the same. With the default limit of -1 the first half of the condition is true, so every pass of the loop enqueues and every non-null return is accepted. With a limit of 0 nothing is ever queued, neither up front nor on return. With a limit of 2 and two objects waiting, a returned item is still dropped without its reset action being run, because the action sits inside the same guarded block as before.

I could also end the loop as soon as there is no room, by putting the check in the loop header. It would save a few empty passes when the initial size exceeds the limit, but it gains nothing that matters and would mean rearranging the loop and its comment. Swapping the condition alone is enough to leave the rule in one place.

The constructor has a smaller awkwardness. It stores the generator in the positive branch and throws in the else, so the normal path is nested and the failure comes last. Turning it round gives a guard that throws, followed by a flat assignment. The exception type and its message stay exactly as they are, and the throw still happens before any object is generated.

The check around onReturnAction does nothing useful either. If the argument is null, the field is left at its default, which is null; assigning it directly gives the same value. Return invokes the action through the null-conditional operator, so a pool built without a reset action goes on working. One assignment replaces the branch.

The larger repetition is in the shared pools. Three list pools and three dictionary pools each pass a generator that makes an empty collection and a return action that clears it. The promise that a returned collection is emptied is therefore kept in six separate lambdas, and a seventh pool would be written by copying one of them, with the risk of leaving the clear out. Two private static generic methods, one for lists and one for dictionaries, can carry that setup, and each field then names only its element types.

I considered a single method for any collection, constrained to ICollection and a parameterless constructor. It would need both the collection type and its item type spelled out, which for the dictionaries means a KeyValuePair in every declaration, and creating instances through the constraint is less direct than a plain constructor call. Two short methods read better. Calling them from static field initializers is safe because they touch no other static state, and each call builds its own pool, so the string-to-int pool and the string-to-string pool stay separate objects.

The fields keep their names, their public static form and their exact types. Code elsewhere takes an entity list from EntityListPool and hands it back, and uses TileCoordEntityDictPool, LocationListPool and EntityCharacterListPool the same way, so all of that compiles as it does now. The player AI builds its own pools with two positional lambdas, and the constructor signature does not move. For a concrete case, a list of three entities given back to EntityListPool is cleared by its return action and queued empty, both today and when the pool comes from the list method.

A test should pin the behaviour that the shared rule now governs. Counting generator calls for a limit of 5 with an initial size of 8 should give five, and for a limit of -1 with an initial size of 3 should give three. Returning an item to a full pool should leave its reset action uncalled, a null generator should still raise ArgumentException, and a null return action should allow a return without failure. For the shared pools, one list and one dictionary that come back empty after being filled and returned would cover both methods.

@@ -20,29 +20,31 @@
         private readonly Queue<T> _objects = new Queue<T>();
 
         /// <summary>
+        /// Whether the queue may take another object. A negative limit means it always may.
+        /// </summary>
+        private bool HasRoom
+        {
+            get { return this.ObjectLimit < 0 || _objects.Count < this.ObjectLimit; }
+        }
+
+        /// <summary>
         /// The generator is required, and a null one throws ArgumentException; the return action is
         /// optional.
         /// </summary>
         public AObjectPool(Func<T> objectGenerator, Action<T> onReturnAction = null, int objectLimit = -1, int initialPoolSize = 0)
         {
             this.ObjectLimit = objectLimit;
-            if (objectGenerator != null)
-            {
-                this._objectGenerator = objectGenerator;
-            }
-            else
+            if (objectGenerator == null)
             {
                 throw new ArgumentException("AObjectPool requires an object generator delegate");
             }
-            if (onReturnAction != null)
-            {
-                this._onReturnAction = onReturnAction;
-            }
+            this._objectGenerator = objectGenerator;
+            this._onReturnAction = onReturnAction;
             for (int i = 0; i < initialPoolSize; i++)
             {
                 // Pre-filling stops at the limit: with a limit of 5 and an initial size of 8, five
                 // objects are queued.
-                if (this.ObjectLimit < 0 || i < this.ObjectLimit)
+                if (this.HasRoom)
                 {
                     _objects.Enqueue(this._objectGenerator.Invoke());
                 }
@@ -67,7 +69,7 @@
                 return;
             }
             // When the queue is full, the item is dropped without running the reset action.
-            if (this.ObjectLimit < 0 || _objects.Count < this.ObjectLimit)
+            if (this.HasRoom)
             {
                 this._onReturnAction?.Invoke(item);
                 _objects.Enqueue(item);
@@ -81,34 +83,33 @@
     /// </summary>
     public class AObjectPoolManager
     {
-        public static AObjectPool<List<AEntity>> EntityListPool = new AObjectPool<List<AEntity>>(
-            objectGenerator: () => { return new List<AEntity>(); },
-            onReturnAction: (x) => { x.Clear(); }
-        );
+        public static AObjectPool<List<AEntity>> EntityListPool = CreateListPool<AEntity>();
 
-        public static AObjectPool<List<ALocation>> LocationListPool = new AObjectPool<List<ALocation>>(
-                objectGenerator: () => { return new List<ALocation>(); },
-            onReturnAction: (x) => { x.Clear(); }
-        );
+        public static AObjectPool<List<ALocation>> LocationListPool = CreateListPool<ALocation>();
 
-        public static AObjectPool<List<AEntityCharacter>> EntityCharacterListPool = new AObjectPool<List<AEntityCharacter>>(
-                objectGenerator: () => { return new List<AEntityCharacter>(); },
-            onReturnAction: (x) => { x.Clear(); }
-        );
+        public static AObjectPool<List<AEntityCharacter>> EntityCharacterListPool = CreateListPool<AEntityCharacter>();
 
-        public static AObjectPool<Dictionary<string, int>> StringIntDictPool = new AObjectPool<Dictionary<string, int>>(
-            objectGenerator: () => { return new Dictionary<string, int>(); },
-            onReturnAction: (x) => { x.Clear(); }
-          );
+        public static AObjectPool<Dictionary<string, int>> StringIntDictPool = CreateDictionaryPool<string, int>();
 
-        public static AObjectPool<Dictionary<string, string>> StringStringDictPool = new AObjectPool<Dictionary<string, string>>(
-            objectGenerator: () => { return new Dictionary<string, string>(); },
-            onReturnAction: (x) => { x.Clear(); }
-          );
+        public static AObjectPool<Dictionary<string, string>> StringStringDictPool = CreateDictionaryPool<string, string>();
 
-        public static AObjectPool<Dictionary<ATileCoord, AEntity>> TileCoordEntityDictPool = new AObjectPool<Dictionary<ATileCoord, AEntity>>(
-            objectGenerator: () => { return new Dictionary<ATileCoord, AEntity>(); },
-            onReturnAction: (x) => { x.Clear(); }
-          );
+        public static AObjectPool<Dictionary<ATileCoord, AEntity>> TileCoordEntityDictPool = CreateDictionaryPool<ATileCoord, AEntity>();
+
+        // Each call builds a separate pool, so no two fields share a queue.
+        private static AObjectPool<List<TItem>> CreateListPool<TItem>()
+        {
+            return new AObjectPool<List<TItem>>(
+                objectGenerator: () => { return new List<TItem>(); },
+                onReturnAction: (x) => { x.Clear(); }
+            );
+        }
+
+        private static AObjectPool<Dictionary<TKey, TValue>> CreateDictionaryPool<TKey, TValue>()
+        {
+            return new AObjectPool<Dictionary<TKey, TValue>>(
+                objectGenerator: () => { return new Dictionary<TKey, TValue>(); },
+                onReturnAction: (x) => { x.Clear(); }
+            );
+        }
     }
 }
